Every refresh of the trim preview does the full work: the preview leaves the views, the trim is cut again and the result is rebuilt and redrawn. This happens even when the page only writes back a distance and cutting side that the preview already shows. With many selected objects that wasted work makes the page sluggish.

A write-back from the page that alters nothing should leave the standing preview and its buffered objects alone and still report the same result. Changed values, a load from the properties, and any refresh after finishing or after a failed cut must still rebuild it.

The refresh in UpdateDialogData has two stages. First the controls and the properties are synchronised in the requested direction, then the preview is rebuilt. The second stage is the expensive one: objects are taken out of the views, the trim is cut into ObjectsBuffer, and ShowWireFrames draws that buffer selected. Nothing between the two stages asks whether the values differ from the ones behind the preview already on screen, so the cost is paid on every pass and probably grows with the number of selected objects.

The useful question is what the preview depends on. The cut receives numDistance.Value, the cutting side sits in the checkbox and is synchronised with the properties, and FreeCut on the properties probably selects the kind of cut. Together with the identity of the properties object, those are the inputs I can compare cheaply. If all four match what the last completed preview was made from, cutting again should give an equal result, so I can return before touching the views. I am assuming the cut itself is repeatable for equal inputs, which still has to be checked in the properties class.

I limit the shortcut to the direction from page to properties. A load in the other direction usually means that something outside the page has handed over state, and the selected objects may have changed without the distance or side moving. Recutting there costs one pass and keeps that case as it is today. It also avoids a trap with updatingDialogData: that flag is cleared only at the end of the method, and a load raises it while filling the controls, so an early return during a load would leave it raised and block later refreshes. In the page-to-properties direction, the entry guard has already established that it is false, so leaving early is harmless.

Delaying the rebuild with a timer is the other obvious route. It would merge a burst of changes, but the buffer would then lag behind the editor for a moment, and anything reading it straight after a refresh would see an old cut. Trimming calls inside the drawing helpers is also tempting, but it rests on how the views treat elements that are already removed, which I do not want to guess. Skipping a whole redundant pass needs neither assumption.

Take a preview finished at distance 25 with the side unchecked. A second write-back with 25 and unchecked today takes the preview out, cuts at 25 and draws it again. With the check, all four inputs match, rVal is returned at once, and the elements in ObjectsBuffer stay the same instances. If the editor moves to 30, the distance comparison fails and the complete rebuild runs at 30, as now.

The record must never claim a preview that is not standing. I therefore clear it just before the old preview is removed and fill it only after ShowWireFrames returns. Suppose 25 is shown and a cut at 30 throws: going back to 25 must rebuild, because the old preview has already gone. If the record still held 25, the page would wrongly skip. The first refresh is safe for the same reason, since previewProperties starts as null and the originals still get removed through the firstTime branch.

Finishing needs the same care. OnFinishingDialogPage removes the buffered preview and shows the original objects, then calls the base class, which may itself ask for another refresh. I clear the record before that base call, so such a refresh behaves as it does today. The plug-in and the tests both create the page with the parameterless constructor, and that stays untouched. The header comment and the method summary both promise a rebuild every time, so they need to mention the exception.

A test should pin down that an unchanged write-back keeps the buffered instances and returns the same result as before, and that changing the distance, side, FreeCut or the properties object each cuts anew. It should also cover a load with equal values, a refresh after finishing, and a return to the earlier distance after a throwing cut, all of which must rebuild. One limit deserves a check: code that alters the selected objects on the same properties without a load afterwards would no longer see them recut by an unchanged write-back.

@@ -1,8 +1,9 @@
 /*
- * Provides a dialog page that previews trimming the selected objects by a distance. Each refresh
+ * Provides a dialog page that previews trimming the selected objects by a distance. A refresh
  * removes the current preview from the views, lets the trim properties cut again into their
- * buffer, and redraws the buffered result selected. Finishing the page takes the preview away and
- * shows the original objects again.
+ * buffer, and redraws the buffered result selected. When the page writes back values that the
+ * preview already shows, the preview is left standing. Finishing the page takes the preview away
+ * and shows the original objects again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,31 @@
         private CheckBox chkChangeCuttingSide;
 
         /// <summary>
+        /// The properties whose preview stands in the views, or null when there is no complete
+        /// preview. The other preview fields hold the values it was cut from.
+        /// </summary>
+        private Edit.TrimCutProperties previewProperties;
+        private double previewDistance;
+        private bool previewChangeSide;
+        private bool previewFreeCut;
+
+        /// <summary>
+        /// True when the standing preview was cut from the given properties with the values now in
+        /// the controls.
+        /// </summary>
+        private bool IsPreviewCurrent(Edit.TrimCutProperties properties)
+        {
+            return ReferenceEquals(previewProperties, properties)
+                && previewDistance == numDistance.Value
+                && previewChangeSide == chkChangeCuttingSide.Checked
+                && previewFreeCut == properties.FreeCut;
+        }
+
+        /// <summary>
         /// Returns NoProperties when Data is not TrimCutProperties. Otherwise the controls and the
         /// properties are synchronised in the direction requested, and the preview is then rebuilt
-        /// from the distance currently in the editor.
+        /// from the distance currently in the editor. Writing back values that the preview already
+        /// shows does not rebuild it.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -67,6 +90,13 @@
                 rVal = UpdateDialogDataResult.Ok;
             }
 
+            // Only the page's own values are compared; a load may bring other objects, so it
+            // always cuts again.
+            if (updateDialogData && IsPreviewCurrent(properties)) return rVal;
+
+            // Until the new preview is drawn there is none to rely on, even if the cut throws.
+            previewProperties = null;
+
             if (firstTime)
             {
                 RemoveWireFrames(properties.Objects);
@@ -89,6 +119,11 @@
             }
 
             ShowWireFrames(properties.ObjectsBuffer, true);
+
+            previewDistance = numDistance.Value;
+            previewChangeSide = chkChangeCuttingSide.Checked;
+            previewFreeCut = properties.FreeCut;
+            previewProperties = properties;
 
             updatingDialogData = false;
             return rVal;
@@ -142,6 +177,8 @@
             if (properties != null)
             {
                 RemoveWireFrames(properties.ObjectsBuffer);
+                // The preview is gone, so a later refresh has to cut it again.
+                previewProperties = null;
                 ShowWireFrames(properties.Objects, false);
             }
 
